The phrase slot screen writes every choice straight into the shared phrase list, although nothing is sent until Back is pressed. If the screen is left another way, or reopened before a save is answered, unsaved choices can pass for saved ones, and a failed save can no longer be undone properly. Choices should stay private to the screen until Back is pressed and be dropped if it is left otherwise. Back should still leave at once, with the next screen seeing the new phrases. Reopening during a save should wait for its result, and a failed save must restore the last saved phrases.

The screen has two lists in play today. One is the shared cache, ObservableUserData.PhraseList, and the other is orgPhraseList, a copy taken in BeforeDisplay so that OnBackButton can tell whether anything changed. The page draws from the cache and BeforeDisplayOnBack writes the chosen id into the cache, so the shared list doubles as the editing buffer.

That doubling is the root of the trouble. The cache is supposed to say which phrases the user has, but from the first choice until the server answers it says which phrases the user might get. Only OnBackButton sends the list. If the view goes away by any other route, the edit stays in the cache and no request is made.

Take a saved list of 11, 12, 13 and a choice of 25 for index 1. The present code makes the cache 11, 25, 13 at once. Suppose the user leaves without Back and later opens the screen again. BeforeDisplay copies the cache, so orgPhraseList also becomes 11, 25, 13, assuming GetPhraseList is content with the list it already holds, which is probably so. SequenceEqual then finds no difference, and the choice is never sent although the screen shows it as set.

The same lists go wrong after a proper Back too. The request is not awaited, and the error handler restores from the field orgPhraseList, read when the error arrives and not when the request is made. If the screen is reopened in between, BeforeDisplay has already refilled that field with 11, 25, 13, so the rollback puts back the very values that failed to save. The server still has 12 at index 1 and the client has no record of it.

A successful reply can also land at a bad moment. The handler clears the cached list and fills it with the server's list, and if the user has reopened the screen and picked something new meanwhile, that pick sits in the list being cleared. It vanishes from the cache without a word.

The fix I want is to give the view its own working list. BeforeDisplay takes two copies of the cache: orgPhraseList, which stays as it was, and editPhraseList, which the page draws and BeforeDisplayOnBack edits. With the example, the working list becomes 11, 25, 13 while the cache still reads 11, 12, 13. Leaving without Back then needs no cleanup, because the next BeforeDisplay simply builds both copies afresh.

On Back I compare the two copies, and if they differ I put the working list into the cache before sending it. I could leave the cache alone until the reply comes, which looks purer, but then whatever screen follows would briefly show the old phrases, which it does not do today. Filling the cache at the moment of leaving keeps that behaviour, and it is also the first moment at which the user has really asked for the change.

Making Back wait for the reply would remove the overlap as well, but it would make a slow connection felt on every exit from the screen, and the present code clearly means navigation to continue at once. So I put the wait on the other side. BeforeDisplay is already asynchronous, since it loads masters and texts before it reports true, and one more thing to wait for fits there naturally.

For that the view remembers the last save as an observable that yields one value when the save is settled. It starts as Observable.Return(true), so a first visit goes straight to the loads. SavePhraseList replaces it with an AsyncSubject, which also hands its value to anyone who subscribes after it has completed, so a visit long after the reply does not hang. The subject completes normally on failure too: a failed save must not keep the screen from opening, only make it open on the restored list.

The order inside BeforeDisplay matters. The loads have to be created inside the SelectMany lambda and not before it, because GetPhraseList may read the cache when it is called. Built this way, it runs only after the reply or the rollback has been written. In the failing example the reopened screen waits, the cache goes back to 11, 12, 13, and both copies start from that. In the succeeding case they start from the list the server returned.

The rollback values must not depend on a field that a later visit can replace. SavePhraseList therefore receives its own copies of the saved list and the new list, and the error handler closes over the former. The cache is refilled in three situations, on leaving, on success and on error, so the clear and AddAll pair goes into one small helper. It takes a separate List<int>, because clearing the cached list and then adding it to itself would leave it empty.

The remembered slot index belongs to the editing session as well. OnBackButton resets selectPhraseSlotIdx, but a visit that ends another way leaves it set. I reset it in BeforeDisplay alongside the fresh copies. PhraseSlotComponent hands over Item.slotIdx through SetSelectPhraseSlotIdx, and that index still fits, since the items are now built from the same working list that it later points into.

Two assumptions need checking. Returning from the message list must go through BeforeDisplayOnBack without a new BeforeDisplay, or the working list would be rebuilt; that is probably so, because today's change detection would otherwise already miss earlier picks. And if the message list screen marks phrases in use by reading the shared cache, it will now see the saved ones and not the pending ones. A request that never answers nor fails would also hold the next opening back, so I rely on the socket layer reporting an error, which it probably does on a timeout.

Tests should pin down the lists and not the drawing. After a pick, the cache still equals the saved list and the page shows the pick. After Back, the cache and the request both hold the new list and navigation is not held up. With the reply pending, a second BeforeDisplay yields nothing; once an error arrives it yields true and the page shows 11, 12, 13. Leaving without Back and reopening shows the saved phrases, and pressing Back with no change sends no request.

@@ -1,10 +1,12 @@
 /*
  * Lets the user assign messages to phrase slots and saves the result on leaving. BeforeDisplay
- * loads the masters and phrase list, keeps a copy of the list as it was, and draws the current
- * tab's page. A slot click stores that slot's index. When the message list returns,
- * BeforeDisplayOnBack writes the chosen message id into that slot of the cached list and redraws.
- * OnBackButton compares the cached list with the copy and, if they differ, sends the whole list to
- * the server.
+ * loads the masters and phrase list, takes two copies of the list, and draws the current tab's
+ * page. One copy stays as it was; the other, the working list, is what the page shows and edits.
+ * A slot click stores that slot's index. When the message list returns, BeforeDisplayOnBack
+ * writes the chosen message id into that slot of the working list and redraws. The cached list is
+ * not touched while the user is editing. OnBackButton compares the two copies and, if they differ,
+ * puts the working list into the cache and sends the whole list to the server. A display that
+ * starts while such a save is still open waits for its result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 		private TabButtonPanel tabButtonPanel;
 		// 変更前のメッセージリスト
 		List<int> orgPhraseList = new List<int>();
+		// 編集中のメッセージリスト
+		// Shown and edited by this view only. It reaches the cache when the user leaves with the
+		// back button, and is dropped if the view is left in any other way.
+		List<int> editPhraseList = new List<int>();
+		// 直近の保存処理
+		// Yields one value once the last save is settled, whether it succeeded or failed.
+		UniRx.IObservable<bool> savingPhrase = Observable.Return(true);
 		// 選択対象のフレーズIndex
 		int selectPhraseSlotIdx = -1;
 
@@ -48,18 +57,23 @@
 			return Observable.Create<bool>(obs =>
 			{
 				// 画面情報のセットアップ
-				var setMaster = Observable.WhenAll(
+				// The loads are created only after an open save is settled, so the phrase list is
+				// never read while a reply or a rollback is still about to replace it.
+				var setMaster = savingPhrase.SelectMany(saved =>
+									Observable.WhenAll(
 											ObservableMasterData.Load<AcMasterDataExItemMessage>(),
 											ObservableUserData.GetPhraseList(),
 											ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN),
-											ObservableMasterData.LoadText(TEXT_GROUP_INDEX.EXITEM));
+											ObservableMasterData.LoadText(TEXT_GROUP_INDEX.EXITEM)));
 
 				setMaster.Subscribe(_ =>
 				{
-					orgPhraseList.Clear();
-					// The list is copied element by element rather than by reference, so later
-					// in-place edits of the cached list can still be detected in OnBackButton.
-					ObservableUserData.PhraseList.List().ForEach( id => { orgPhraseList.Add(id); });
+					// Both lists are real copies, so edits of the working list change neither the
+					// cache nor the list that OnBackButton compares with.
+					orgPhraseList = new List<int>(ObservableUserData.PhraseList.List());
+					editPhraseList = new List<int>(orgPhraseList);
+					// 前回の選択スロットが残っていれば破棄
+					selectPhraseSlotIdx = -1;
 					// 種別タブの初期化 
 					// 初期化した際は[タブ]で設定されているタブを優先し更新処理を行う
 					tabButtonPanel.Init(0);
@@ -103,9 +117,9 @@
 			// 選択中のフレーズスロットIndexにメッセージフレーズを保持
 			if( selectPhraseSlotIdx != -1 && msgId != 0 )
 			{
-				// The cached list is edited directly and nothing is sent until OnBackButton. If no
-				// slot is selected or the message id is 0, the list is left untouched.
-				ObservableUserData.PhraseList.List()[selectPhraseSlotIdx] = msgId;
+				// Only the working list is edited; the cache and the server get it in OnBackButton.
+				// If no slot is selected or the message id is 0, the list is left untouched.
+				editPhraseList[selectPhraseSlotIdx] = msgId;
 
 				// 表示を更新
 				SetChatData();
@@ -133,7 +147,7 @@
 			// Records of type 10 go to the all list and type 20 to the battle list, and each list
 			// is numbered from 1 on its own. Unknown ids and other types are skipped. slotIdx
 			// keeps the absolute index so that edits land in the right place.
-			ObservableUserData.PhraseList.List().ForEachIdx((id, i) =>
+			editPhraseList.ForEachIdx((id, i) =>
 			{
 				//指定ページに該当するフレーズ情報を生成
 				if (i >= offset && i < limit )
@@ -167,28 +181,10 @@
 		public override UniRx.IObservable<bool> OnBackButton(MainContentView preview)
 		{
 			// 変更前のフレーズスロットリストと比較し、変更があれば更新
-			List<int> nowPhraseList = ObservableUserData.PhraseList.List();
-			if (orgPhraseList.SequenceEqual(nowPhraseList) == false)
-			{
-				var usrData = new User();
-				usrData.phrase.AddRange(nowPhraseList);
-				var req = new ReqUpdateProfile();
-				req.user = usrData;
-				// The request is not awaited: navigation continues at once. Later, the cache is
-				// replaced with the server's list on success or restored from the copy on error.
-				ObservableSocket.Request(req).Subscribe(r =>
-				{
-					ObservableUserData.User.phrase.Clear();
-					ObservableUserData.User.phrase.AddRange(r.user.phrase);
-
-					ObservableUserData.PhraseList.List().Clear();
-					ObservableUserData.PhraseList.AddAll(r.user.phrase);
-
-				}, (e) =>
-				{
-					ObservableUserData.PhraseList.List().Clear();
-					ObservableUserData.PhraseList.AddAll(orgPhraseList);
-				});
+			if (orgPhraseList.SequenceEqual(editPhraseList) == false)
+			{
+				// The save is not awaited: navigation continues at once.
+				SavePhraseList(new List<int>(orgPhraseList), new List<int>(editPhraseList));
 			}
 
 			// 操作を行ったスロットIDをリセット
@@ -196,5 +192,51 @@
 
 			return base.OnBackButton(preview);
 		}
+
+		/// <summary>
+		/// フレーズリストをサーバーへ保存
+		/// </summary>
+		/// <param name="savedList">保存に失敗した際に戻すリスト</param>
+		/// <param name="newList">保存するリスト</param>
+		private void SavePhraseList(List<int> savedList, List<int> newList)
+		{
+			var saving = new AsyncSubject<bool>();
+			savingPhrase = saving;
+
+			// The cache takes the new list before the reply, so the next screen already sees it.
+			// Later it is replaced with the server's list on success or with savedList on error.
+			ReplaceCachedPhraseList(newList);
+
+			var usrData = new User();
+			usrData.phrase.AddRange(newList);
+			var req = new ReqUpdateProfile();
+			req.user = usrData;
+			ObservableSocket.Request(req).Subscribe(r =>
+			{
+				ObservableUserData.User.phrase.Clear();
+				ObservableUserData.User.phrase.AddRange(r.user.phrase);
+				ReplaceCachedPhraseList(new List<int>(r.user.phrase));
+
+				saving.OnNext(true);
+				saving.OnCompleted();
+			}, (e) =>
+			{
+				ReplaceCachedPhraseList(savedList);
+
+				// A failed save is settled too, and must not keep the view from opening again.
+				saving.OnNext(true);
+				saving.OnCompleted();
+			});
+		}
+
+		/// <summary>
+		/// キャッシュのフレーズリストを置き換え
+		/// </summary>
+		/// <param name="phraseList">キャッシュとは別のリスト</param>
+		private void ReplaceCachedPhraseList(List<int> phraseList)
+		{
+			ObservableUserData.PhraseList.List().Clear();
+			ObservableUserData.PhraseList.AddAll(phraseList);
+		}
 	}
 }
